During the timed-order cooldown, the rush timer looks the same with hours left as with seconds left, so players get no cue that the wait is nearly over. Let designers opt in to a distinct timer colour for the final stretch; panels that don't opt in must look unchanged.

OnUpdateRushLabels writes the formatted remaining time into rushTimerLabel and then works out the rush price. Nothing there touches the label's colour, so 125.7 seconds and 8.4 seconds differ only in their digits. That matters because the player is choosing between paying and waiting, and a cooldown about to end is the moment when waiting is the better choice. The method already receives the remaining TimeSpan, so it has all it needs to give the cue.

I want the cut-off and the colour as serialized fields beside the labels, since the panel's look is already wired up that way. The cut-off is in seconds and defaults to 0, which means off: the colour is then neither read nor written, and a prefab that knows nothing of the new fields keeps its look. A fixed cut-off in code would change every panel at once. A separate UI state would be heavy for a single label's tint.

The awkward part is going back. The same label can probably serve a later cooldown while the menu is still alive, so a label that has turned red must not stay red when a long wait begins. I don't want a second serialized "normal" colour, because it could drift from the one set on the label. Instead, the first update with the option on remembers the label's own colour, before anything overwrites it, and each update then picks one of the two. The remembered value is nullable, so any authored colour, even a fully transparent one, counts as captured.

With the cut-off at 10, 125.7 seconds keeps the authored colour, while 8.4 seconds and exactly 10 seconds get the ending colour; 10.6 still counts as normal. With the cut-off at 0, all four leave the colour alone, as today. A test should pin down the boundary at exactly 10, the return to the authored colour when a long time follows a short one, and the untouched label at 0. It still has to be checked that TimerString adds no colour tags of its own, since those would override the tint.

@@ -62,6 +62,17 @@
         [SerializeField]
         private UIButton rushCooldownButton = null;
 
+        /// <summary>
+        /// Remaining cooldown in seconds at or below which the rush timer label is shown in
+        /// rushTimerEndingColor; 0 turns this off and leaves the label's colour alone.
+        /// </summary>
+        [SerializeField]
+        private int rushTimerEndingSeconds = 0;
+        [SerializeField]
+        private Color rushTimerEndingColor = Color.red;
+
+        private Color? rushTimerNormalColor;
+
         private TimedOrdersWorldMenuUIEntry[] orderEntries;
 
         private UIStateController uiStatecontroller;
@@ -322,6 +333,19 @@
         {
             rushTimerLabel.text = RichTextUtils.TimerString(timeRemaining);
 
+            if (rushTimerEndingSeconds > 0)
+            {
+                // The label's own colour is remembered before it is first overwritten, so that a
+                // later, longer cooldown can go back to it.
+                if (!rushTimerNormalColor.HasValue)
+                {
+                    rushTimerNormalColor = rushTimerLabel.color;
+                }
+                rushTimerLabel.color = timeRemaining.TotalSeconds <= rushTimerEndingSeconds
+                    ? rushTimerEndingColor
+                    : rushTimerNormalColor.Value;
+            }
+
             // The price is worked out from whole seconds: 125.7 seconds remaining is priced as 125
             // seconds.
             var cost = EconomyManager.GetRushCost("timed-order-cooldown",
